The attendance detail export class is hard to scan. Every exported column spells out the full library namespace in its header attribute although that namespace is already imported, the table style is written the same long way, and each two- to four-character column comment takes three lines. The column titles, the part people actually check, get lost. Please make each column declaration short enough to read at a glance, with names written plainly and the brief property comments kept compact. The exported sheet must not change: same titles, column order, auto-fit, sheet name and table style.

This class is essentially a list of columns. What a maintainer wants from it is the mapping from property to title: `IdNo` to 身份证号, `IcCard` to 卡号, `TotalCount` to 考勤天数. At present each property opens with a three-line summary holding a few characters, followed by an attribute that starts with `Magicodes.ExporterAndImporter.Core.` before it reaches anything specific to the column. The title sits far to the right, behind text that is identical on all nine properties.

The prefix does no work. The namespace block already has `using Magicodes.ExporterAndImporter.Core;`, and the class-level `ExcelImporter` and `ExcelExporter` attributes are written in their short form. So the same class uses two conventions for attributes from the same library family, and a reader may wonder whether the long form is there to avoid a clash. Nothing in these lines points to one, so I want `ExporterHeader` written plainly everywhere.

The `ExcelExporter` line has a smaller case of the same thing: `OfficeOpenXml.Table.TableStyles.Light11`. Here the qualification is needed today, because that namespace is not imported. I could leave it, but then one long name would survive for no reason a reader could guess. Importing `OfficeOpenXml.Table` next to the other two directives lets the line say `TableStyles.Light11`. It adds no dependency, since the type is already used here by its full name.

Short names do depend on lookup. C# first searches the enclosing namespace `PelvaRel.SmartSite.Entity.ExcelDTO`, then the imported ones. A type called `ExporterHeader` or `TableStyles` declared in that namespace would win, and one offered by two imports would be ambiguous. Both are improbable. An ambiguity would stop the build rather than pass quietly, and a local type would almost certainly fail too, as it would have to accept the same arguments. Compiling the project is therefore the check that matters here.

For the comments, I keep every text and put it on one line, as in `/// <summary>姓名</summary>`. The alternative is to delete them, since most repeat the title, but two of them do not: `IcCard` is described as 卡号IC while its title is 卡号, and `TotalCount` is described as 考勤总数 while its title is 考勤天数. Those differences carry information, and the second one in particular should not be settled by a readability change. The class comment is a full sentence, so it keeps its multi-line shape. In a generated documentation file only the whitespace inside the summary elements differs.

I also considered dropping `IsAutoFit = true` from each column, because the class already sets `AutoFitAllColumn = true`. That looks redundant, but whether the two settings are truly equivalent depends on how the library combines them, and these lines do not answer that. Removing it could alter column widths, which is outside a change that promises the same sheet. The argument stays on every property. Moving the titles into constants would be worse still, as the reader would have to look in a second place for the very text this is meant to bring forward.

Take a row with `IcCard` set to "00123" and `TotalCount` set to 22. Under the present lines the attributes give the titles 卡号 and 考勤天数, and the values are a string with its leading zeros and the integer 22. Under the new lines the attributes resolve to the same type with the same `DisplayName` and `IsAutoFit` arguments, and the property types are untouched, so the row carries the same titles and the same values. The sheet name 考情统计 and the `Light11` style are likewise the same arguments as before.

Nothing that callers rely on moves. Property names, types and declaration order all stay, so code that fills these objects compiles as it does now, and the exporter should meet the columns in the same sequence. The stray whitespace-only line between the attribute and `Name` goes as well, so that the first property has the same shape as the other eight.

If a test is wanted, it should pin the outcome rather than the spelling: read the header attribute from each property by reflection and compare the nine titles, in order, with the expected list, ending in 电话 and 考勤天数, with `IsAutoFit` true on each. A second assertion can hold the class attribute to its name and to `TableStyles.Light11`. Both should pass before and after, which is exactly the claim being made here.

@@ -9,69 +9,51 @@
 {
     using Magicodes.ExporterAndImporter.Core;
     using Magicodes.ExporterAndImporter.Excel;
+    using OfficeOpenXml.Table;
 
     /// <summary>
     /// Tel and IdNo are strings, so leading zeros and long digit runs are exported as text.
     /// </summary>
     [ExcelImporter(IsLabelingError = true)]
-    [ExcelExporter(Name = "考情统计", TableStyle = OfficeOpenXml.Table.TableStyles.Light11, AutoFitAllColumn = true)]
+    [ExcelExporter(Name = "考情统计", TableStyle = TableStyles.Light11, AutoFitAllColumn = true)]
     public class PersonelAttendanceDetailExcelDTO
     {
-        /// <summary>
-        /// 姓名
-        /// </summary>
-        [Magicodes.ExporterAndImporter.Core.ExporterHeader(DisplayName = "姓名", IsAutoFit = true)]
-      
+        /// <summary>姓名</summary>
+        [ExporterHeader(DisplayName = "姓名", IsAutoFit = true)]
         public string Name { get; set; }
 
-        /// <summary>
-        /// 身份证号
-        /// </summary>
-        [Magicodes.ExporterAndImporter.Core.ExporterHeader(DisplayName = "身份证号", IsAutoFit = true)]        
+        /// <summary>身份证号</summary>
+        [ExporterHeader(DisplayName = "身份证号", IsAutoFit = true)]
         public string IdNo { get; set; }
 
-        /// <summary>
-        /// 卡号IC
-        /// </summary>
-        [Magicodes.ExporterAndImporter.Core.ExporterHeader(DisplayName = "卡号", IsAutoFit = true)]        
+        /// <summary>卡号IC</summary>
+        [ExporterHeader(DisplayName = "卡号", IsAutoFit = true)]
         public string IcCard { get; set; }
 
-        /// <summary>
-        /// 工种
-        /// </summary>
-        [Magicodes.ExporterAndImporter.Core.ExporterHeader(DisplayName = "工种", IsAutoFit = true)]        
+        /// <summary>工种</summary>
+        [ExporterHeader(DisplayName = "工种", IsAutoFit = true)]
         public string WorkType { get; set; }
 
 
-        /// <summary>
-        /// 班组
-        /// </summary>
-        [Magicodes.ExporterAndImporter.Core.ExporterHeader(DisplayName = "班组", IsAutoFit = true)]        
+        /// <summary>班组</summary>
+        [ExporterHeader(DisplayName = "班组", IsAutoFit = true)]
         public string GroupName { get; set; }
 
 
-        /// <summary>
-        /// 类别
-        /// </summary>
-        [Magicodes.ExporterAndImporter.Core.ExporterHeader(DisplayName = "类别", IsAutoFit = true)]        
+        /// <summary>类别</summary>
+        [ExporterHeader(DisplayName = "类别", IsAutoFit = true)]
         public string Category { get; set; }
 
-        /// <summary>
-        /// 所属单位
-        /// </summary>
-        [Magicodes.ExporterAndImporter.Core.ExporterHeader(DisplayName = "所属单位", IsAutoFit = true)]        
+        /// <summary>所属单位</summary>
+        [ExporterHeader(DisplayName = "所属单位", IsAutoFit = true)]
         public string CompanyName { get; set; }
 
-        /// <summary>
-        /// 电话
-        /// </summary>
-        [Magicodes.ExporterAndImporter.Core.ExporterHeader(DisplayName = "电话", IsAutoFit = true)]        
+        /// <summary>电话</summary>
+        [ExporterHeader(DisplayName = "电话", IsAutoFit = true)]
         public string Tel { get; set; }
 
-        /// <summary>
-        /// 考勤总数
-        /// </summary>
-        [Magicodes.ExporterAndImporter.Core.ExporterHeader(DisplayName = "考勤天数", IsAutoFit = true)]        
+        /// <summary>考勤总数</summary>
+        [ExporterHeader(DisplayName = "考勤天数", IsAutoFit = true)]
         public int TotalCount { get; set; }
     }
 }
